Looking up a single spawn point does more work than the answer needs. Picking a random point of a kind, a point by slot with a random fallback, or a building NPC point by slot builds a temporary list just to return one element. The nearest-NPC search and the building lookup also repeat calculations for each point they examine. These lookups should create no temporary collections and should not recompute values that have not changed, so that spawning adds less garbage collection pressure. Results must stay the same: same matches, same tie-breaking, same random odds and same number of random draws.

The lookups I care about here all answer a small question, namely which one SpawnPointData fits, yet several of them gather a whole list first. GetRandomSpawnPointOfKind asks GetSpawnPointsOfKind for every point of the kind, reads its Count, draws one index and returns that element. The list is garbage the moment the method returns. GetTownBuildingNpcSpawnPointByIndex does the same by hand with its local pointList.

GetTownBattlePCSpawnPointOfKind and GetSlotIndexSpawnPointOfKind are more wasteful in the common case. They fetch the full list and then look for a slot match inside it, so even when the very first point of the kind has the wanted SlotIndex, every point has already been collected. The list is only really needed for the random fallback, and even there only its size and one element matter.

In a Unity client these small allocations matter more than the comparisons around them. Each list has a backing array that grows as points are added, and all of it feeds the garbage collector, which can show up as a hitch when many things spawn close together. I have no measurements, so I make no claim about how much time is saved. What I can say from the code is that the allocations serve no purpose.

The fix is to count instead of collect. A first walk over SpawnPoints counts the matches, one Random.Range call picks an ordinal below that count, and a second walk returns the match at that ordinal. For the two methods that pick purely by kind, the second walk is shared in a small private method, GetNthSpawnPointOfKind. The building NPC lookup also filters on SlotIndex, so it keeps its own second loop; widening the shared method with an optional slot filter would make both uses harder to read.

Take three BuildingNpc points with slots 3, 5 and 3, and a request for slot 3. Today pointList ends up holding the first and third points, Random.Range(0, 2) gives 0 or 1, and a draw of 1 returns the third point. With counting, matchCount is 2, the draw has the same bounds, and a draw of 1 passes over the first match, skips slot 5 and returns the third point. A draw of 0 returns the first point both ways.

Keeping exactly one draw with the same bounds is deliberate. I could avoid the second walk by replacing the current choice with a falling probability at each match, but that calls the random generator once per match. The odds would be right, yet the shared Unity random sequence would advance differently, and anything that seeds it would then see other values. A second pass over a list already in memory is a cheap price for leaving that alone.

Two other routes suggest themselves, and I reject both. A reusable static list would remove most of the allocation but would keep references to points from an old map alive and add shared mutable state to a class of plain queries. An index per kind, built once, would make lookups faster still, but SpawnPoints is a public list that any code can change, so the index would need an invalidation rule that nothing here provides.

For the slot lookup, a single loop does both jobs: it returns as soon as a point of the kind has the requested SlotIndex, and otherwise counts that point towards the fallback. Suppose the points of the kind have slots 1, 4 and 7. A request for 4 now stops at the second one without looking further. A request for 9 finds no match, leaves count at 3, and draws from 0 to 2, just as the present code does from a list of three.

GetTownBattlePCSpawnPointOfKind then has no reason to carry its own copy of that loop. Its rule is the same one with the slot fixed to GBattleZoneHelper.TownBattlePCStartSlot, so it can pass that value on. The preferred slot still wins, the fallback is still a uniform pick, and null still comes back when the kind has no points. This also means the two cannot drift apart later.

GetTownBuildingNpcSpawnPoint allocates nothing, but for each candidate it works out the distance of the current best again, although that only changes when the best changes. Keeping the squared distance beside zPoint halves the arithmetic. From (0, 0), points at (3, 4) and (4, 3) both give 25. Today the second replaces the first because the comparison is <=, and it still does when 25 is held in minSqrDist. A further point at (6, 8) gives 100 and loses in both versions.

The first candidate needs care, since there is no previous distance to compare with. I keep the zPoint == null test for that rather than start from a huge value, so the first BuildingNpc point is accepted whatever its coordinates are. Both distances are held in float locals, which treats them equally; two candidates whose distances differ by less than a float can express might count as a tie, and I accept that as having no practical meaning on a map.

GetBuildingSpawPointByIndex converts the index inside the loop each time it meets a BuildLibrary point, although the index never changes during the call. Doing that once before the loop is a small saving, but it suits the same goal and makes the condition easier to read. For index 130 the converted slot is 2, so a BuildingPc in slot 130 or a BuildLibrary in slot 2 matches, whichever comes first. For index 5 the conversion reports false and only BuildingPc slot 5 can match. TownController uses this lookup for its building sites, so the order of precedence must not move.

Missing data needs one explicit check. The methods that lean on GetSpawnPointsOfKind never test SpawnPoints themselves; that method probably turns a null list into an empty one, which then leads to a null result. Since they now walk SpawnPoints directly, they test for null first and return null. Signatures and return types stay as they are, so callers need no adjustment. The one comment that would become untrue is the summary that says the building NPC lookup collects its points, so its wording changes too.

A test should pin down the behaviour rather than the allocation alone. With a fixed random seed, each random lookup should return the point that the seed's first draw selects from the matches in file order, and the generator should have advanced by one draw. Beyond that I would cover a slot hit, a slot miss that falls back, a kind with no points, a null SpawnPoints, the 25 against 25 tie, and indexes 127, 128 and 130 for buildings. A profiler check that these calls allocate nothing would complete it.

@@ -312,6 +312,25 @@
 		return resultList;
 	}
 	/// <summary>
+	/// Returns the point at position nth, counted from 0 in file order, among the points of the
+	/// kind, or null when there are not that many. Lets the random lookups pick a point without
+	/// building a list.
+	/// </summary>
+	private static SpawnPointData	GetNthSpawnPointOfKind(List<SpawnPointData> points, SytaVia.SpawnPointKind kind, int nth)
+	{
+		for(int i = 0; i < points.Count; ++i)
+		{
+			SpawnPointData point = points[i];
+			if(point.Kind != kind)
+				continue;
+			
+			if(nth == 0)
+				return point;
+			--nth;
+		}
+		return null;
+	}
+	/// <summary>
 	/// Stops at the first point of the given kind, and returns false when SpawnPoints is null.
 	/// </summary>
 	public static bool	HasSpawnPointsOfKind(this SpawnData data, SytaVia.SpawnPointKind kinds)
@@ -463,76 +482,73 @@
 	}
 	
 	/// <summary>
-	/// Collects every BuildingNpc point with the requested SlotIndex and picks one at random, so
-	/// points that share a slot act as alternative spawn spots.
+	/// Picks one of the BuildingNpc points with the requested SlotIndex at random, so points that
+	/// share a slot act as alternative spawn spots. The first pass counts the matches and the
+	/// second one walks to the chosen match.
 	/// </summary>
 	public static SpawnPointData	GetTownBuildingNpcSpawnPointByIndex(this SpawnData data, int index)
 	{
 		if(data.SpawnPoints == null)
 			return null;
 		
+		int matchCount = 0;
+		for(int i = 0; i < data.SpawnPoints.Count ; ++i)
+		{
+			SpawnPointData point = data.SpawnPoints[i];
+			if(point.Kind == SytaVia.SpawnPointKind.BuildingNpc &&
+			   point.SlotIndex == index)
+				++matchCount;
+		}
+		
+		if(matchCount == 0)
+			return null;
+		
+		// The integer overload of Random.Range excludes the upper bound, so the value runs
+		// from 0 to matchCount-1.
+		int remaining = UnityEngine.Random.Range(0, matchCount);
+		for(int i = 0; i < data.SpawnPoints.Count ; ++i)
+		{
+			SpawnPointData point = data.SpawnPoints[i];
+			if(point.Kind != SytaVia.SpawnPointKind.BuildingNpc ||
+			   point.SlotIndex != index)
+				continue;
+			
+			if(remaining == 0)
+				return point;
+			--remaining;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the BuildingNpc point nearest to (x, z) on the ground plane and ignores height.
+	/// </summary>
+	public static SpawnPointData GetTownBuildingNpcSpawnPoint(this SpawnData data, float x, float z)
+	{
+		if(data.SpawnPoints == null)
+			return null;
+		
 		SpawnPointData zPoint = null;
-		List<SpawnPointData>	pointList = new List<SpawnPointData>();
-		
-		for(int i = 0; i < data.SpawnPoints.Count ; ++i)
-		{
-			SpawnPointData point = data.SpawnPoints[i];
-			
+		float minSqrDist = 0.0f;	// zPoint까지의 거리 제곱
+		
+		for(int i = 0; i < data.SpawnPoints.Count; ++i)
+		{
+			SpawnPointData point = data.SpawnPoints[i];
 			if(point .Kind != SytaVia.SpawnPointKind.BuildingNpc)
 				continue;
 			
-			if(point.SlotIndex == index )
-			{
-				pointList.Add(point);
-			}
-		}
-		
-		if(pointList.Count != 0)
-		{
-			// The integer overload of Random.Range excludes the upper bound, so the index runs
-			// from 0 to Count-1.
-			int rndIndex = UnityEngine.Random.Range(0,pointList.Count);
-			zPoint = pointList[rndIndex];
-		}
-		
-		return zPoint;
-	}
-	
-	/// <summary>
-	/// Finds the BuildingNpc point nearest to (x, z) on the ground plane and ignores height.
-	/// </summary>
-	public static SpawnPointData GetTownBuildingNpcSpawnPoint(this SpawnData data, float x, float z)
-	{
-		if(data.SpawnPoints == null)
-			return null;
-		
-		SpawnPointData zPoint = null;
-		
-		for(int i = 0; i < data.SpawnPoints.Count; ++i)
-		{
-			SpawnPointData point = data.SpawnPoints[i];
-			if(point .Kind != SytaVia.SpawnPointKind.BuildingNpc)
-				continue;
-			
-			if(zPoint == null)
+			float distX = point.X - x;
+			float distZ = point.Z - z;
+			float sqrDist = distX*distX + distZ*distZ;
+			
+			// Comparing squared distances avoids a square root, and <= lets a later point win
+			// a tie. From (0, 0), points at (3, 4) and (4, 3) both give 25, so the second one
+			// is kept.
+			if(zPoint == null || sqrDist <= minSqrDist)
 			{
 				zPoint = point;
-			}
-			else
-			{
-				float distY = point.X - x;
-				float distZ = point.Z - z;
-				
-				float curY 	= zPoint.X - x;
-				float curZ 	= zPoint.Z - z;
-				
-				// Comparing squared distances avoids a square root, and <= lets a later point win
-				// a tie. From (0, 0), points at (3, 4) and (4, 3) both give 25, so the second one
-				// is kept.
-				if(distY*distY + distZ*distZ <= curY*curY + curZ*curZ)
-				{
-					zPoint = point;
-				}
+				minSqrDist = sqrDist;
 			}
 		}
 		
@@ -561,12 +577,21 @@
 	/// </summary>
 	public static	SpawnPointData	GetRandomSpawnPointOfKind(this SpawnData data, SytaVia.SpawnPointKind kind)
 	{
-		List<SpawnPointData> points = data.GetSpawnPointsOfKind(kind);
-		if(points.Count == 0)
-			return null;
-		
-		int rnd = UnityEngine.Random.Range(0, points.Count);
-		return points[rnd];
+		if(data.SpawnPoints == null)
+			return null;
+		
+		int count = 0;
+		for(int i = 0; i < data.SpawnPoints.Count; ++i)
+		{
+			if(data.SpawnPoints[i].Kind == kind)
+				++count;
+		}
+		
+		if(count == 0)
+			return null;
+		
+		int rnd = UnityEngine.Random.Range(0, count);
+		return GetNthSpawnPointOfKind(data.SpawnPoints, kind, rnd);
 	}
 	
 	/// <summary>
@@ -576,18 +601,7 @@
 	public static	SpawnPointData	GetTownBattlePCSpawnPointOfKind(this SpawnData data, SytaVia.SpawnPointKind kind)
 	{
 		int pveSlot = GBattleZoneHelper.TownBattlePCStartSlot;
-		List<SpawnPointData> points = data.GetSpawnPointsOfKind(kind);
-		if(points.Count == 0)
-			return null;
-		
-		for(int i =0; i < points.Count; ++i)
-		{
-			if(points[i].SlotIndex == pveSlot)
-				return points[i];
-		}
-		
-		int rnd = UnityEngine.Random.Range(0, points.Count);
-		return points[rnd];
+		return data.GetSlotIndexSpawnPointOfKind(kind, pveSlot);
 	}
 	
 	/// <summary>
@@ -596,18 +610,28 @@
 	/// </summary>
 	public static	SpawnPointData	GetSlotIndexSpawnPointOfKind(this SpawnData data, SytaVia.SpawnPointKind kind, int slotIndex)
 	{
-		List<SpawnPointData> points = data.GetSpawnPointsOfKind(kind);
-		if(points.Count == 0)
-			return null;
-		
-		for(int i =0; i < points.Count; ++i)
-		{
-			if(points[i].SlotIndex == slotIndex)
-				return points[i];
-		}
-		
-		int rnd = UnityEngine.Random.Range(0, points.Count);
-		return points[rnd];
+		if(data.SpawnPoints == null)
+			return null;
+		
+		// Points of the kind are counted on the way, so a slot miss already knows the range for
+		// the random fallback.
+		int count = 0;
+		for(int i = 0; i < data.SpawnPoints.Count; ++i)
+		{
+			SpawnPointData point = data.SpawnPoints[i];
+			if(point.Kind != kind)
+				continue;
+			
+			if(point.SlotIndex == slotIndex)
+				return point;
+			++count;
+		}
+		
+		if(count == 0)
+			return null;
+		
+		int rnd = UnityEngine.Random.Range(0, count);
+		return GetNthSpawnPointOfKind(data.SpawnPoints, kind, rnd);
 	}
 	
 	/// <summary>
@@ -620,6 +644,10 @@
 		if(data == null || data.SpawnPoints == null)
 			return null;
 		
+		// The index is the same for every point, so it is converted once before the scan.
+		int subIndex;
+		bool hasSubIndex = GetBuildingSubSpotIndexByRealSpotIndex(index, out subIndex);
+		
 		for(int i = 0; i < data.SpawnPoints.Count; ++i)
 		{
 			SpawnPointData point = data.SpawnPoints[i];
@@ -628,10 +656,9 @@
 			   point.SlotIndex == index)
 				return point;
 			
-			int subIndex;
-			if(point.Kind == SytaVia.SpawnPointKind.BuildLibrary &&
-				GetBuildingSubSpotIndexByRealSpotIndex(index, out subIndex) &&
-				point.SlotIndex == subIndex)
+			if(hasSubIndex &&
+			   point.Kind == SytaVia.SpawnPointKind.BuildLibrary &&
+			   point.SlotIndex == subIndex)
 				return point;
 		}
 
